The flag window only handles exactly eight toggles. With fewer than eight it fails on the missing entries. With more, the extra toggles are never read into the value and never updated from it. The window should map one bit per toggle, whatever the count, so it also fits registers that are narrower or wider than a byte.

Today the onCheck handler in Open rebuilds the value from eight fixed entries, toggleButtonList [0] through toggleButtonList [7], each adding 0x01 through 0x80. SetValue writes the toggles back the same way, with eight hard-coded masks. The class comment even says it needs at least eight buttons.

So a list of four toggles throws an index exception as soon as one is checked or a value is set. A list of sixteen toggles leaves entries 8 to 15 untouched: they never contribute to the value and never reflect it. The rest of the class already treats the list as variable-length, since the onCheck loop and SetRange both run up to toggleButtonList.Count. Only these two bit maps are fixed.

I will make both directions loop over the list and use the mask 1L << bit for toggle bit. Reading sets value |= 1L << bit for each checked toggle. Writing sets IsChecked = (value & (1L << bit)) != 0. I use != 0 instead of the old > 0 so that bit 63 works, because its mask is negative as a long. The loop variable has to be named differently from the outer i, because C# does not allow the lambda to redeclare it.

For eight toggles the result is unchanged. Toggles 0 and 3 checked still give 0x09, and SetValue(0x09) still checks exactly those two. With four toggles, SetValue(0x0F) now checks all four instead of throwing. With ten toggles, checking toggle 9 now yields 0x200, where before it contributed nothing. Another difference a caller can notice: toggles beyond the eighth now carry bits.

Shift counts wrap after 64, so more than 64 toggles would alias bits. That is far beyond any realistic register, and I leave it alone. SetRange still requires at least as many labels as toggles. I will also fix the class comment so it no longer claims eight buttons are needed. A test should cover round-tripping values for list sizes of 4, 8 and 16.

@@ -191,7 +191,7 @@
 }
 
 /// <summary>
-/// Shows a value as eight bit toggles, where toggle i is bit i. It needs at least eight buttons.
+/// Shows a value as bit toggles, where toggle i is bit i. Each toggle in the list maps to one bit.
 /// </summary>
 public class OperationFlagWindow : OperationWindow
 {
@@ -209,15 +209,12 @@
 			this.toggleButtonList [i].onCheck = (isChecked) =>
 			{
 				long value = 0;
-				// All eight bits are rebuilt from the toggles; toggles 0 and 3 checked give 0x09.
-				value += this.toggleButtonList [0].IsChecked ? 0x01 : 0x00;
-				value += this.toggleButtonList [1].IsChecked ? 0x02 : 0x00;
-				value += this.toggleButtonList [2].IsChecked ? 0x04 : 0x00;
-				value += this.toggleButtonList [3].IsChecked ? 0x08 : 0x00;
-				value += this.toggleButtonList [4].IsChecked ? 0x10 : 0x00;
-				value += this.toggleButtonList [5].IsChecked ? 0x20 : 0x00;
-				value += this.toggleButtonList [6].IsChecked ? 0x40 : 0x00;
-				value += this.toggleButtonList [7].IsChecked ? 0x80 : 0x00;
+				// All bits are rebuilt from the toggles; toggles 0 and 3 checked give 0x09.
+				for (int bit = 0; bit < this.toggleButtonList.Count; bit++)
+				{
+					if (this.toggleButtonList [bit].IsChecked)
+						value |= 1L << bit;
+				}
 				// Stops SetValue from writing the toggles back while one of them is being changed.
 				this.ignoreCallback = true;
 				this.SetValue (value);
@@ -247,14 +244,10 @@
 		base.SetValue (value);
 		if (!this.ignoreCallback)
 		{
-			this.toggleButtonList [0].IsChecked = (value & 0x01) > 0;
-			this.toggleButtonList [1].IsChecked = (value & 0x02) > 0;
-			this.toggleButtonList [2].IsChecked = (value & 0x04) > 0;
-			this.toggleButtonList [3].IsChecked = (value & 0x08) > 0;
-			this.toggleButtonList [4].IsChecked = (value & 0x10) > 0;
-			this.toggleButtonList [5].IsChecked = (value & 0x20) > 0;
-			this.toggleButtonList [6].IsChecked = (value & 0x40) > 0;
-			this.toggleButtonList [7].IsChecked = (value & 0x80) > 0;
+			for (int bit = 0; bit < this.toggleButtonList.Count; bit++)
+			{
+				this.toggleButtonList [bit].IsChecked = (value & (1L << bit)) != 0;
+			}
 		}
 	}
 
